Whether a row click toggles its group is decided in two separate checks with a lookup between them, and the enabled flag is read through a bare cast. Make these conditions simpler and consistent, so the toggle rule reads as one statement. Behaviour must stay exactly the same.

OnRowClick answers one question, whether there is a group to toggle, but takes two steps to do it. It first returns early when sender is not a DependencyObject. It then stores the result of FindParent in a local that may be null, and tests that local for null and for HasItems. The comment explaining the null and leaf cases sits between the lookup and the test, and the sender case has no explanation. OnIsEnabledChanged reads e.NewValue with a cast inside its condition, which is a third way of asking a yes or no question about an object.

I prefer a single condition built from patterns. The sender test binds row, and the result of FindParent is matched against { HasItems: true }, which rejects null and a leaf together and binds treeViewItem only on success. The SetCurrentValue call keeps working on the same name. Moving the lookup into a helper would add a method for one caller, and the null result would still need checking. For the flag, e.NewValue is true says the same as the cast, because the value handed over is a boxed bool. That part is only for consistency; the cast is not failing today.

Evaluation order matters, and && preserves it: FindParent runs only once sender has passed its test, still on a DependencyObject, and HasItems is read only on a non-null item. Take a row whose ancestor has HasItems true and IsExpanded false: both forms set IsExpanded to true. If HasItems is false, or FindParent gives null, both forms leave everything alone. A NewValue of true attaches the two handlers either way, and false skips that block either way, after the detaching above it.

A test should pin down that a click flips a parent with children, that a second click flips it back, and that a leaf or an orphan row changes nothing. It should also check that clearing the flag stops the toggling. Nothing else has to change, since the signatures stay as they are.

@@ -44,7 +44,7 @@
         // true never leaves a handler attached twice.
         listItem.Click -= OnRowClick;
         listItem.KeyDown -= OnRowKeyDown;
-        if ((bool)e.NewValue)
+        if (e.NewValue is true)
         {
             listItem.Click += OnRowClick;
             listItem.KeyDown += OnRowKeyDown;
@@ -53,15 +53,10 @@
 
     private static void OnRowClick(object sender, RoutedEventArgs e)
     {
-        if (sender is not DependencyObject ddo)
-        {
-            return;
-        }
-
-        var treeViewItem = ddo.FindParent<TreeViewItem>();
         // With no ancestor the result is null, and a leaf item has no children, so neither case
-        // toggles.
-        if (treeViewItem is not null && treeViewItem.HasItems)
+        // matches the pattern and nothing toggles.
+        if (sender is DependencyObject row
+            && row.FindParent<TreeViewItem>() is { HasItems: true } treeViewItem)
         {
             // SetCurrentValue flips the value while keeping any binding set on IsExpanded.
             treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, !treeViewItem.IsExpanded);
